The presence check and launch lookup for the omp CLI only consider Bun's default per-user folder. When Bun has been told through BUN_INSTALL or BUN_INSTALL_BIN to put global executables elsewhere, and that folder is not on the service's PATH, an installed CLI is treated as missing. The lookup should respect Bun's configured location, preferring it over the default Bun folder, and otherwise resolve as today.

TryResolvePath hands the locator the OMP_PATH value and a fixed array of three candidates: the bare omp name, omp under .local/bin in the home directory, and omp under .bun/bin in the home directory. The last one is a guess at where Bun places global executables, and it only holds for a default setup. Bun takes its root from BUN_INSTALL, with a bin folder beneath it, and BUN_INSTALL_BIN names the executable folder directly. The array reads neither, so a relocated setup is only found if the bare name happens to resolve, which probably means a PATH search. A service process often has a leaner PATH than the shell where the CLI was installed.

Take a home of /home/dev, BUN_INSTALL set to /opt/bun and the executable at /opt/bun/bin/omp, with that folder off PATH. On a Unix system I expect today's candidates to be omp, /home/dev/.local/bin/omp and /home/dev/.bun/bin/omp, none of which exists. With the new lookup /opt/bun/bin/omp is tried third and the default folder fourth, so the file is found. With BUN_INSTALL_BIN set to /srv/bin as well, /srv/bin/omp comes ahead of /opt/bun/bin/omp, because the more specific variable wins in Bun too.

The effect reaches beyond launching. OhMyPiProvisioner calls IsBinaryPresent as well, so an install that lands in the relocated folder can probably be judged a failure even though it worked. Setting OMP_PATH is a workaround, but it asks the operator to repeat something the environment already says. Fixing GetExecutablePath alone would let the presence check and the launch disagree; putting the extra folders into the shared resolver keeps both answers the same. I also leave the locator alone, since Bun's folder rules matter to this candidate list and other backends may not want them.

I keep the default Bun folder as the final candidate even when a variable is set, so an executable that is found there today is still found when the configured folder holds none. The one shift in precedence is deliberate: if both the configured and the default folder contain omp, the configured one now wins, since the default copy is likely a leftover. OMP_PATH, the bare name and .local/bin keep their places ahead of all Bun folders. Blank variables are skipped, otherwise an empty root would turn into a relative bin/omp. When BUN_INSTALL already points at the default root, the same path simply appears twice, which costs one extra probe and does not merit deduplication.

A test should point the home directory and both variables at temporary folders, keep omp off PATH and clear OMP_PATH, then check IsBinaryPresent for each variable alone. It should also pin that blank values still reach the default folder, and that GetExecutablePath picks the configured copy when both exist. These variables are process-wide, so the test has to restore them and must not run in parallel with other lookups. The opening comment and the one counting three candidates need to match the new list.

@@ -2,7 +2,8 @@
  * Adapts the inherited RPC backend to the omp CLI by overriding the hooks the base class calls:
  * executable lookup, launch arguments, model pattern composition, session directory location and a
  * post-launch command. Binary resolution is shared by the static presence check and
- * GetExecutablePath, so both read the same OMP_PATH override and candidate list. The thinking
+ * GetExecutablePath, so both read the same OMP_PATH override and candidate list, including the
+ * folders that BUN_INSTALL_BIN and BUN_INSTALL select for Bun's global executables. The thinking
  * level is not part of the model pattern; it is sent as an RPC command once the process has
  * started.
  */
@@ -52,17 +53,42 @@
     private static bool TryResolvePath(out string? path)
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        // Passes the OMP_PATH value to the locator along with three candidates: the bare omp name
-        // and omp in two per-user bin folders under the home directory.
+        // Passes the OMP_PATH value to the locator along with the candidates: the bare omp name,
+        // omp in the per-user .local bin folder, then omp in each folder Bun may install it to.
+        var candidates = new List<string>
+        {
+            BackendBinaryLocator.OsExecutableName("omp"),
+            BackendBinaryLocator.OsExecutableName(Path.Combine(home, ".local", "bin", "omp")),
+        };
+        foreach (var binDirectory in GetBunBinDirectories(home))
+        {
+            candidates.Add(BackendBinaryLocator.OsExecutableName(Path.Combine(binDirectory, "omp")));
+        }
+
         return BackendBinaryLocator.TryFind(
             Environment.GetEnvironmentVariable("OMP_PATH"),
-            new[]
-            {
-                BackendBinaryLocator.OsExecutableName("omp"),
-                BackendBinaryLocator.OsExecutableName(Path.Combine(home, ".local", "bin", "omp")),
-                BackendBinaryLocator.OsExecutableName(Path.Combine(home, ".bun", "bin", "omp")),
-            },
+            candidates.ToArray(),
             out path);
+    }
+
+    /// <summary>
+    /// Folders for Bun's global executables, most specific first. The default folder is always last.
+    /// </summary>
+    private static IEnumerable<string> GetBunBinDirectories(string home)
+    {
+        var binOverride = Environment.GetEnvironmentVariable("BUN_INSTALL_BIN");
+        if (!string.IsNullOrWhiteSpace(binOverride))
+        {
+            yield return binOverride;
+        }
+
+        var installRoot = Environment.GetEnvironmentVariable("BUN_INSTALL");
+        if (!string.IsNullOrWhiteSpace(installRoot))
+        {
+            yield return Path.Combine(installRoot, "bin");
+        }
+
+        yield return Path.Combine(home, ".bun", "bin");
     }
 
     protected override string GetExecutablePath()
